The hub bronto has a head and two feet at the tips of its neck and legs, but its animated copy only has the bare bones. An animation that poses the head or feet has nothing to drive. The copy should have the same ends, at the same offsets.

The bronto prefab builds three jointed bones, Neck, LegLeft and LegRight, from the shared `bones` and `bonePositions` tables. It then builds the Head, FootLeft and FootRight pieces under them, using literal offsets written straight into the collider lines. The animated copy is built from the same two tables, so it gets the three bones and nothing else. The comment on the tables says the copy "has the same ones", and that holds for the bones. But the parts that actually touch the ground and carry the head collider exist only on the physical bronto. So the copy has no Head or FootLeft object for a clip to key, and nothing whose pose could be read off it.

The tables already make the bones a single source of truth for both prefabs. I want the ends to work the same way. I'll add an `ends` name table and an `endPositions` offset table, indexed like `bones`, so that end i sits at the tip of bone i. The bronto prefab builds its end pieces in a loop from these tables. The animated copy adds a plain object for each end under its bone. Copying the literal offsets into the animator would also work, but the two prefabs would then drift apart as soon as one offset changed.

The bronto's end pieces stay exactly as they are: the same names, parents and offsets (0, 0.5, 0.5), (0, -0.5, 0) and (0, -0.5, 0). Their colliders are still added in the order Head, FootLeft, FootRight, and `collidersHead` and `collidersFeet` get the same members as today. The pairing depends on `ends` having the same length and order as `bones`, which I'll note on the tables. On the copy, the ends are plain objects with no rigidbody or collider, because the copy is only posed and never simulated. Each end is created after its bone's −15° rotation is set, so it inherits that tilt the way the real end inherits its joint's pose. I also need to fix the two comments that describe what the copy contains.

Take the neck. Today the bronto gets Neck at (0, 1, 1) with Head at (0, 0.5, 0.5) under it, while the copy gets Neck at (0, 1, 1) and no child. Afterwards both have Neck with a Head child at (0, 0.5, 0.5). LegLeft works the same way, gaining FootLeft at (0, -0.5, 0) on the copy. A test should check that every end name exists under the matching bone on both prefabs, with equal local positions.

@@ -7,9 +7,12 @@
 {
 	public static partial class HubLevel
 	{
-		// The jointed bones; the animated copy has the same ones.
+		// The jointed bones and the head and feet at their ends, one end per bone in the same order;
+		// the animated copy has the same ones.
 		static readonly string[] bones = { "Neck", "LegLeft", "LegRight" };
 		static readonly Vector3[] bonePositions = { new Vector3(0, 1, 1), new Vector3(-0.6f, -0.5f, 0), new Vector3(0.6f, -0.5f, 0) };
+		static readonly string[] ends = { "Head", "FootLeft", "FootRight" };
+		static readonly Vector3[] endPositions = { new Vector3(0, 0.5f, 0.5f), new Vector3(0, -0.5f, 0), new Vector3(0, -0.5f, 0) };
 
 		static Bronto BrontoPrefab(GameLevel level)
 		{
@@ -35,10 +38,11 @@
 				joint.slerpDrive = joint.angularXDrive = joint.angularYZDrive = new JointDrive { positionSpring = 40, positionDamper = 4 };
 				joints[i] = Build.Add<BrontoJoint>(bone);
 			}
-			bronto.collidersHead = new Collider[] { Build.Add<Collider>(Piece("Head", joints[0].transform, new Vector3(0, 0.5f, 0.5f))) };
-			bronto.collidersFeet = new Collider[] {
-				Build.Add<Collider>(Piece("FootLeft", joints[1].transform, new Vector3(0, -0.5f, 0))),
-				Build.Add<Collider>(Piece("FootRight", joints[2].transform, new Vector3(0, -0.5f, 0))) };
+			var endColliders = new Collider[ends.Length];
+			for (int i = 0; i < ends.Length; i++)
+				endColliders[i] = Build.Add<Collider>(Piece(ends[i], joints[i].transform, endPositions[i]));
+			bronto.collidersHead = new Collider[] { endColliders[0] };
+			bronto.collidersFeet = new Collider[] { endColliders[1], endColliders[2] };
 
 			GameObject score = Piece("Body", root.transform, Vector3.zero);
 			bronto.collidersScore = new Collider[] { Build.Add<Collider>(score) };
@@ -124,8 +128,8 @@
 			return jetpack;
 		}
 
-		// The animated copy: the same bones, posed by its animation's swimming, landing and walk
-		// states.
+		// The animated copy: the same bones with the same ends, posed by its animation's swimming,
+		// landing and walk states.
 		static BrontoAnimator AnimatorPrefab()
 		{
 			GameObject root = Build.Object("BrontoAnimation");
@@ -133,7 +137,11 @@
 			animator.root = root.transform;
 			Build.Add<Animation>(root);
 			for (int i = 0; i < bones.Length; i++)
-				Build.Object(bones[i], root.transform, bonePositions[i]).transform.localRotation = Quaternion.Euler(-15, 0, 0);
+			{
+				GameObject bone = Build.Object(bones[i], root.transform, bonePositions[i]);
+				bone.transform.localRotation = Quaternion.Euler(-15, 0, 0);
+				Build.Object(ends[i], bone.transform, endPositions[i]);
+			}
 			Build.Prefab(root);
 			return animator;
 		}
